Objects vanish while they are still on screen. The remover decides whether something is in view from the pivot point of the root or of each renderer alone. A large piece, such as a broad text fragment or a debris mesh whose pivot sits at one edge, is destroyed as soon as that one point leaves the viewport, even when most of its visible surface is still in front of the camera. Treat an object as out of view only when none of its rendered geometry can be seen. Objects without renderers should keep being judged by their position.

Today the per-entry check in `IsInView(Camera, Entry)` comes down to the `IsInView(Camera, Transform)` overload. That overload converts `target.position` with `WorldToViewportPoint` and accepts the point only when `z > 0` and both `x` and `y` lie in 0..1. For an entry without a `ToRemove` array, it is run on the transform of every renderer under the root, or on the root's own transform if there are no renderers. For an entry with a `ToRemove` array, it is run on the transform of each GameObject or Component in that array. In every case only a single point per object is tested.

That is the cause of the problem. A renderer's pivot is not its visible extent. A mesh can reach far beyond its pivot, and a pivot can sit at a corner or edge. Once that point crosses the viewport border the entry counts as out of view, `Update` takes it out of `_entries`, and `Remove` destroys it while part of it is still plainly visible. The class summary promises to wait until every object has left the main camera's view, and the pivot test does not keep that promise for anything larger than a point.

Here is a concrete case. Take a renderer whose pivot maps to viewport x = -0.2, y = 0.5, z = 10, and whose bounds reach to x = 0.3 on screen. Under the present lines `point.x >= 0f` fails, so `IsInView` returns false and the object is destroyed in that frame. Under the new lines the renderer's world-space `bounds` box crosses the left frustum plane and lies inside the others, so `GeometryUtility.TestPlanesAABB` returns true and the object stays. A renderer whose whole box sits at x between -0.6 and -0.2 is rejected by the left plane either way, so it is removed exactly as before.

The tool that fits is the frustum test Unity already ships in `UnityEngine`: `GeometryUtility.CalculateFrustumPlanes(camera)` and `GeometryUtility.TestPlanesAABB(planes, bounds)`. It is conservative. A box that touches the view counts as in view, which is the right way to err for a remover whose mistake is destroying things too early. `Renderer.isVisible` also looks tempting, but it is true when any camera renders the object, including an editor scene view. It is also only updated after rendering, so it does not answer the question "in view of `Camera.main`" that this class asks.

The planes depend only on the camera, so I compute them once in `Update`, right after the `Camera.main` null check, and pass them down. This avoids recalculating them per entry or per renderer. `Cleanup` never checks the view, so it needs nothing new.

I keep the far plane out of the test. The current check treats a point at any positive depth inside the 0..1 window as visible and never looks at the far clip distance. If the far plane were included, something drifting beyond it would suddenly count as out of view and be destroyed, which is a separate change nobody asked for. `CalculateFrustumPlanes` returns left, right, bottom, top, near and far in that order, so copying the first five into a new array leaves out the far plane. I use the fully qualified `System.Array.Copy`. A `using System;` would make the bare `Object` in `WillDestroyCallback` and in `Entry.ToRemove` ambiguous with `System.Object`.

One small difference remains, and I accept it. The near plane sits at the camera's near clip distance, not at z = 0. A box lying entirely between the camera and the near plane is therefore now out of view, where a pivot at z = 0.1 used to count as in view. Such geometry is clipped anyway and cannot be seen, so treating it as gone matches the goal.

For the entry without `ToRemove`, the logic stays the same apart from the test itself. If the root has no renderers, its pivot is still tested through the unchanged `IsInView(Camera, Transform)` overload. Otherwise the entry is in view while any renderer's bounds intersect the planes. I pull this into a new overload taking a `GameObject`, so the `ToRemove` case can reuse it.

The `ToRemove` case needs more thought. `Remove` destroys `component.gameObject` for any Component, with the comment that a component stands for its whole GameObject. The view check should therefore judge that same GameObject: its renderers in children, or its pivot if it has none. This also means a Component entry is now judged by every renderer under its GameObject, not only its own transform. That is consistent, because everything under that GameObject goes when it is removed. A plain GameObject entry is judged the same way. Non-GameObject, non-Component objects, such as materials, still contribute nothing to the view decision, just as they contribute no transform today.

Callers keep the same calls. `FracturedExplosion` probably registers a root without `ToRemove`. `FracturedText.Explode` passes `_allRenderers` plus a callback. Neither call changes, and both now keep their pieces a little longer, until the pieces are really off screen. The callback contract in `Remove` is untouched.

There is a cost in the `ToRemove` path. It now calls `GetComponentsInChildren<Renderer>()` once per listed object per frame, where before it only read `transform`. The root path already paid this cost. For a text made of many small renderers this is more work, but the entries only live until their pieces fly off screen. I would rather be correct than shave that.

Destroyed objects in `ToRemove` still drop out through Unity's overloaded null check on `go` and `component`. An entry whose root was destroyed is still dropped in `Update` before any view test. So no `GetComponentsInChildren` call runs on a dead object. Disabled renderer components are still counted, as they were when their transforms were counted. I leave that as it is.

The comments have to follow the code. The file header should say that the check uses renderer bounds. The comment in the transform overload should say that it is now the fallback for objects without renderers. The comment in the per-entry check should state the bounds rule.

A play-mode test should pin down the example above. Place a wide quad so that its pivot projects left of the viewport while its right half is on screen, register it, run a frame, and expect it to survive. Then move it fully off screen and expect it destroyed on the next frame. A second case registers a root with a `ToRemove` array holding a renderer component in the same half-visible position and checks that neither the callback nor destruction happens until the box leaves the view. A third case places an object with no renderers and checks that the pivot rule still decides it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered entries and checks them each frame against Camera.main. An entry whose
  * objects are all outside the viewport leaves the list and is then destroyed, unless its callback
- * declines. Each frame is skipped while there is no main camera. Cleanup destroys every entry
- * without checking the view.
+ * declines. An object with renderers counts as in view while any part of a renderer's bounds
+ * lies inside the camera's view; one without renderers is judged by its position. Each frame is
+ * skipped while there is no main camera. Cleanup destroys every entry without checking the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,8 @@
 			{
 				return;
 			}
+			// The view planes depend only on the camera, so they are worked out once per frame.
+			var planes = GetViewPlanes(camera);
 			// Iterating over a copy lets the loop, and any callbacks, change the list safely.
 			var entries = _entries.ToArray();
 			foreach (var entry in entries)
@@ -78,7 +81,7 @@
 				{
 					_entries.Remove(entry);
 				}
-				else if (!IsInView(camera, entry) && _entries.Remove(entry))
+				else if (!IsInView(camera, planes, entry) && _entries.Remove(entry))
 				{
 					Remove(entry);
 				}
@@ -117,32 +120,38 @@
 			}
 		}
 
-		private static bool IsInView(Camera camera, Entry entry)
+		private static bool IsInView(Camera camera, Plane[] planes, Entry entry)
 		{
 			if (entry.ToRemove == null)
 			{
-				// A root with no renderers is judged by its own position. Otherwise it is in view
-				// while any renderer's position is.
-				var renderers = entry.Root.GetComponentsInChildren<Renderer>();
-				if (renderers.Length == 0)
-				{
-					return IsInView(camera, entry.Root.transform);
-				}
-				foreach (var renderer in renderers)
-				{
-					if (IsInView(camera, renderer.transform))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsInView(camera, planes, entry.Root);
 			}
 			foreach (var obj in entry.ToRemove)
 			{
+				// A component stands for its whole GameObject, as it does when removing.
 				var go = obj as GameObject;
 				var component = obj as Component;
-				var objTransform = go != null ? go.transform : component != null ? component.transform : null;
-				if (objTransform != null && IsInView(camera, objTransform))
+				var target = go != null ? go : component != null ? component.gameObject : null;
+				if (target != null && IsInView(camera, planes, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsInView(Camera camera, Plane[] planes, GameObject target)
+		{
+			// An object with no renderers is judged by its own position. Otherwise it is in view
+			// while any part of any renderer's bounds lies inside the view planes.
+			var renderers = target.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0)
+			{
+				return IsInView(camera, target.transform);
+			}
+			foreach (var renderer in renderers)
+			{
+				if (GeometryUtility.TestPlanesAABB(planes, renderer.bounds))
 				{
 					return true;
 				}
@@ -153,9 +162,19 @@
 		private static bool IsInView(Camera camera, Transform target)
 		{
 			Vector3 point = camera.WorldToViewportPoint(target.position);
-			// Only the pivot position is tested: z > 0 means the point is in front of the camera,
-			// and x and y must each lie within 0..1.
+			// Used for objects without renderers, so only the pivot position is tested: z > 0
+			// means the point is in front of the camera, and x and y must each lie within 0..1.
 			return point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+		}
+
+		private static Plane[] GetViewPlanes(Camera camera)
+		{
+			var planes = GeometryUtility.CalculateFrustumPlanes(camera);
+			// The order is left, right, bottom, top, near, far. The far plane is left out so that,
+			// as with the position test, distance alone never puts an object out of view.
+			var viewPlanes = new Plane[5];
+			System.Array.Copy(planes, viewPlanes, viewPlanes.Length);
+			return viewPlanes;
 		}
 	}
 }
